The advertising records carry raw counts and money only. Anyone who wants the click-through rate, cost per click or cost per order for a product or a date has to divide by hand, and to remember each time that the divisor may be zero and that orders may not be attributed. The report has the same gap for advertising spend as a share of the order sum. Let the records answer these questions themselves, as unrounded fractions or amounts, with "no value" rather than zero where a ratio has no meaning. Written JSON and the records' text output must stay as they are.

The product record and the date record both hold plain init-only values: impressions, clicks, orders, spend, and a flag saying whether orders are attributed. None of them relates one figure to another. A consumer who wants to know what a click costs takes Spend and Clicks and divides. The report is in the same position with AdSpend and OrderSum. The data is all there, but the meaning of the ratio is left to whoever reads it.

That is awkward because each of these divisions has a trap. Clicks and Impressions are both int, so dividing them directly truncates: 50 clicks over 2000 impressions gives 0, not 0.025. If the divisor is zero, the division throws, for int and decimal alike. And a cost per order means little when HasOrderAttribution is false, which nothing in the numbers themselves reveals. The flag's comment only explains its default, not what a reader should do when it is false.

I want the rules to live beside the values they depend on. The product and date records each get click-through rate, cost per click and cost per order, and the report gets advertising spend as a share of its order sum. I keep the set that small on purpose. Revenue and OrderedAmount would allow further ratios, but choosing between those two as a base is a business decision that the records do not settle.

The first design question is property or method. A get-only property reads nicely, but a public property on a record also appears in its generated ToString, and System.Text.Json writes get-only properties by default. The file already imports the serialization namespace, so at least part of this is probably written as JSON somewhere. JsonIgnore would solve the JSON half and leave the text output changed. Methods avoid both, add no state, and so leave generated equality alone too. They also keep the header's claim true that every property is init-only. I add a sentence there so that nobody later turns them into properties for neatness.

The second question is what to return when there is no divisor. Zero is tempting, but a cost per click of 0 reads as free traffic, while the truth is that there were no clicks. The report already treats this kind of ambiguity as a problem: HasProfitData exists so that a real zero can be told apart from an unset value. A nullable decimal says the same thing without another flag, and it makes callers face the missing case at compile time, at least where they need a plain decimal.

All the divisions go through one small internal helper taking two decimals. The int counters convert implicitly, so truncation is gone, and the divisor check exists once. I test for greater than zero and not merely for different from zero. Counts should never be negative, but a money sum such as OrderSum could conceivably go below zero after corrections, and a negative spend share would mislead more than no value. The three short methods do appear in both records. A shared base record or interface would remove that, but it would alter the shape of two sealed records for the sake of a few one-line expressions.

Take a product with 2000 impressions, 50 clicks, 4 orders and a spend of 600. Today the record offers those four numbers and nothing more. With the methods it gives a click-through rate of 0.025, a cost per click of 12 and a cost per order of 150. If the same product has HasOrderAttribution set to false, the first two answers stay and the cost per order becomes null. With no impressions, clicks or orders but a spend of 600, all three are null, where a hand-written division would throw.

For the report, an AdSpend of 300 against an OrderSum of 2000 gives 0.15, and an OrderSum of 0 gives null. The results are fractions and are not rounded, because rounding and percent signs belong to whatever displays them. The comments have to state the unit, otherwise someone will take 0.15 for a percentage.

Existing callers should notice nothing. OperationalReportCalculator copies Clicks, Orders, Spend and the rest from the advertising figures into rows and builds the report with an initializer, and OperationalDatabaseReportService builds metrics the same way; no property they use changes its name, type or default. Whether some other place already computes a similar ratio with a different convention still has to be checked before moving it over to these methods.

Tests should pin the worked figures for the product and the date record, including a click-through rate below one, since that is what catches integer division. They should also cover each zero divisor giving null, the unattributed case giving null only for cost per order, and the report share with a positive, a zero and a negative order sum. One last check should serialize a metric and confirm that no ratio appears in the JSON, because that is the promise most easily broken by a later tidy-up.

@@ -2,6 +2,8 @@
  * Immutable records describing advertising results, keyed per product in one record and per date
  * in another, plus a report that holds product rows next to report-level counts and money sums.
  * Every property is init-only, so values are fixed when each instance is built.
+ * Ratios derived from those values are methods rather than properties, which keeps them out of
+ * written JSON and out of the records' ToString output.
  */
 using System.Text.Json.Serialization;
 
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// Defaults to true, so an initializer that omits it marks the figures as attributed.
+    /// When false, <see cref="GetCostPerOrder"/> has no value.
     /// </summary>
     public bool HasOrderAttribution { get; init; } = true;
 
@@ -43,10 +46,26 @@
     public OperationalAdvertisingSegment SegmentFlags { get; init; }
 
     public IReadOnlyList<OperationalAdvertisingBreakdown> Breakdowns { get; init; } = Array.Empty<OperationalAdvertisingBreakdown>();
+
+    /// <summary>
+    /// Clicks per impression as a fraction, not a percentage; null without impressions.
+    /// </summary>
+    public decimal? GetClickThroughRate() => OperationalAdvertisingRatio.Divide(Clicks, Impressions);
+
+    /// <summary>
+    /// Spend per click, unrounded; null without clicks.
+    /// </summary>
+    public decimal? GetCostPerClick() => OperationalAdvertisingRatio.Divide(Spend, Clicks);
+
+    /// <summary>
+    /// Spend per order, unrounded; null without orders or when orders are not attributed.
+    /// </summary>
+    public decimal? GetCostPerOrder() =>
+        HasOrderAttribution ? OperationalAdvertisingRatio.Divide(Spend, Orders) : null;
 }
 
 /// <summary>
-/// Per-date counterpart with the same counters and defaults, without product identity or segment
+/// Per-date counterpart with the same counters, defaults and ratios, without product identity or segment
 /// flags.
 /// </summary>
 public sealed record OperationalAdvertisingDay
@@ -74,6 +93,22 @@
     public decimal Spend { get; init; }
 
     public IReadOnlyList<OperationalAdvertisingBreakdown> Breakdowns { get; init; } = Array.Empty<OperationalAdvertisingBreakdown>();
+
+    /// <summary>
+    /// Clicks per impression as a fraction, not a percentage; null without impressions.
+    /// </summary>
+    public decimal? GetClickThroughRate() => OperationalAdvertisingRatio.Divide(Clicks, Impressions);
+
+    /// <summary>
+    /// Spend per click, unrounded; null without clicks.
+    /// </summary>
+    public decimal? GetCostPerClick() => OperationalAdvertisingRatio.Divide(Spend, Clicks);
+
+    /// <summary>
+    /// Spend per order, unrounded; null without orders or when orders are not attributed.
+    /// </summary>
+    public decimal? GetCostPerOrder() =>
+        HasOrderAttribution ? OperationalAdvertisingRatio.Divide(Spend, Orders) : null;
 }
 
 public sealed record OperationalReport
@@ -115,4 +150,20 @@
     /// Profit defaults to 0, so this flag tells a real zero apart from an unset value.
     /// </summary>
     public bool HasProfitData { get; init; }
+
+    /// <summary>
+    /// Advertising spend as a fraction of the order sum, not a percentage; null unless the order
+    /// sum is positive.
+    /// </summary>
+    public decimal? GetAdSpendShare() => OperationalAdvertisingRatio.Divide(AdSpend, OrderSum);
 }
+
+/// <summary>
+/// Single place for the division rule behind the advertising ratios: a divisor that is not
+/// positive yields null, so a missing ratio is never mistaken for a real zero.
+/// </summary>
+internal static class OperationalAdvertisingRatio
+{
+    public static decimal? Divide(decimal amount, decimal divisor) =>
+        divisor > 0m ? amount / divisor : null;
+}
